When a function is loaded into the form, the rules that turn a type indicator into the editor's label for plain character, distinct and structured types are written out twice, once for the return type and once for the CAST FROM type. The two copies can drift apart and label the same type differently. State those rules once, keeping every label shown today unchanged.

LoadRetInfo takes the type indicator of the return parameter, turns it into text, trims and upper-cases it, and then renames some of the results in a switch. The cast block does the same thing to its own indicator. Three of the renames are identical in both: CHAR becomes CHARACTER, USER_DEFINED becomes Distinct Type and STRUCTURED becomes Structured Type. The only thing holding the copies together is a comment in the cast switch reminding the reader that its spelling has to match the other one. A changed label or a newly shared kind has to be typed in twice, and nothing complains if one side is forgotten.

I want one private static method that receives the indicator and returns the name, including the trimming and upper-casing, because that normalisation is part of the same rule. Both places then assign its result. It takes a DataTypeInd, which is what the cast condition already compares the indicator with. It touches no form state, so static suits it, and being private it leaves the surface other files use alone.

The tempting step further is to move every rename into the shared method, but the two switches are not equal. The return side also has a case for ARRAY, which the cast side lacks. Today an ARRAY cast type stays ARRAY, while an ARRAY return type becomes Array Type. Sharing that case would alter the cast label and the value passed to RebuildCastTypeTrls. So the return-type switch stays for the kinds that only it renames, and it runs on the shared result. None of the three shared labels equals ARRAY, so an already renamed value is not caught by that case.

Taking CHAR as an example, the present lines first store CHAR in ScalarDatatype and then overwrite it with CHARACTER; with the shared method CHARACTER is stored straight away. The cast field behaves likewise: USER_DEFINED is stored and then replaced by Distinct Type now, and only Distinct Type is stored afterwards. A name with no rename, such as INTEGER, comes out as INTEGER in both versions. The one difference is that the intermediate raw name no longer passes through the property setters. They probably just hold the value, but it is worth checking that neither reacts to the raw name.

No caller needs to change, since LoadRetInfo keeps its signature and is still called with the loaded function. The comment about matching spellings goes away with the second switch, and the one about normalising moves next to the code it describes. A test should load an external scalar function and pin the three shared labels on both the return and cast fields, plus an unrenamed name. It should also pin the asymmetry: ARRAY gives Array Type for the return type and stays ARRAY for the cast type, so that a later tidy-up does not merge them by accident.

@@ -35,19 +35,9 @@
 			}
 
 			TrlParser trlParser = new TrlParser(Connection.TypeTrl);
-			// The indicator's name is trimmed and upper-cased, so "CHAR" is renamed to "CHARACTER"
-			// below, and names with no case in the switch stay as they are.
-			scalarProperties.ScalarDatatype = returnType.Datatype.TypeInd.ToString().Trim().ToUpperInvariant();
+			// The kinds in this switch are renamed for the return type only, not for the cast type.
+			scalarProperties.ScalarDatatype = GetTypeIndDisplayName(returnType.Datatype.TypeInd);
 			switch(scalarProperties.ScalarDatatype) {
-				case "CHAR":
-					scalarProperties.ScalarDatatype = "CHARACTER";
-					break;
-				case "USER_DEFINED":
-					scalarProperties.ScalarDatatype = "Distinct Type";
-					break;
-				case "STRUCTURED":
-					scalarProperties.ScalarDatatype = "Structured Type";
-					break;
 				case "ARRAY":
 					scalarProperties.ScalarDatatype = "Array Type";
 					break;
@@ -107,20 +97,7 @@
 				if(function.ReturnTypeCastFrom is CNS2Parameter_UDB returnTypeCastFrom && returnTypeCastFrom.Datatype.TypeInd != DataTypeInd.Unknown) {
 					scalarProperties.CastFrom = true;
 
-					scalarProperties.ScalarDatatypeCast = function.ReturnTypeCastFrom.Datatype.TypeInd.ToString().Trim().ToUpperInvariant();
-					switch(scalarProperties.ScalarDatatypeCast) {
-						case "CHAR":
-							scalarProperties.ScalarDatatypeCast = "CHARACTER";
-							break;
-						// This case is written with an underscore, as the return-type switch uses
-						// "USER_DEFINED". The two switches match the same names.
-						case "USER_DEFINED":
-							scalarProperties.ScalarDatatypeCast = "Distinct Type";
-							break;
-						case "STRUCTURED":
-							scalarProperties.ScalarDatatypeCast = "Structured Type";
-							break;
-					}
+					scalarProperties.ScalarDatatypeCast = GetTypeIndDisplayName(returnTypeCastFrom.Datatype.TypeInd);
 					scalarProperties.RebuildCastTypeTrls(trlParser, scalarProperties.ScalarDatatypeCast, returnTypeCastFrom.Datatype.Custom != null ? returnTypeCastFrom.Datatype.Custom.Owner : null, returnTypeCastFrom.Datatype.Custom != null ? returnTypeCastFrom.Datatype.Custom.Name : null);
 
 					if(scalarProperties.ScalarDatatypeCast.ToUpperInvariant().EndsWith("LOB")) {
@@ -145,6 +122,22 @@
 			}
 		}
 
+		// Renames shared by the return type and the cast type. The indicator's name is trimmed and
+		// upper-cased, and names with no case in the switch stay as they are.
+		private static string GetTypeIndDisplayName(DataTypeInd typeInd) {
+			string name = typeInd.ToString().Trim().ToUpperInvariant();
+			switch(name) {
+				case "CHAR":
+					return "CHARACTER";
+				case "USER_DEFINED":
+					return "Distinct Type";
+				case "STRUCTURED":
+					return "Structured Type";
+				default:
+					return name;
+			}
+		}
+
 		#endregion Method
 	}
 }
